When the shortage notice opens for wish pieces (BuyKind.PIECE), the orb button is broken. The dialog lists the piece icon with held/needed counts but always prices the shortfall at 0 orbs. Pressing the button deducts nothing and grants no pieces, yet the dialog still closes as a successful purchase and runs the use-orb callbacks. The player can never actually cover missing pieces with orbs.

PIECE should work like ITEM. The dialog should price each missing piece in orbs, and leave out rows the player already covers. Paying should add exactly the missing pieces.

The notice dialog handles three buy kinds in SetData. For ITEM it leaves out rows the player already holds in full. It shows held/needed and adds CommonFunc.CalcOrbToBuyItem times the clamped shortfall to orbCount. For GOLD it shows only the shortfall and prices it with CalcOrbToFillGold. The PIECE branch only sets the "ic_negai" icon and a label built from PlayerDataCenter.PlayerItemData.GetItemCount ("2025002901") and the needed count. It never touches orbCount, so a PIECE dialog displays 0 on the orb button unless orb-id rows happen to be in the list.

UseOrbClick mirrors the gap. It checks that the player has at least orbCount orbs, which with 0 always passes, and calls UseOrb (orbCount). Then it grants goods only for ITEM and GOLD. After that it sets isCancel to false, sends the callback messages, sets isUseOrb and closes. OnFadeOutComplete therefore runs the use-orb callbacks, which callers use for things like quest delivery and starting fishing. A PIECE dialog pays nothing, grants nothing and still reports success. That is the real defect. The cause is that PIECE was never given a price or a grant path.

The fix follows what ITEM already does rather than inventing a new rule. In SetData the PIECE branch computes the shortfall against the piece count and adds CalcOrbToBuyItem for the piece id, scaled by notifyKind, times that shortfall to orbCount. I rely on CalcOrbToBuyItem pricing the piece id the way it prices any other item id. That is probably true, since it is keyed only on an item id and the notify kind. The same loop gets a skip rule for PIECE, so rows with no shortfall produce no NotifyItem page. In UseOrbClick a new PIECE branch grants the missing pieces through CommonFunc.AddItem, the call the ITEM branch already uses.

The piece id "2025002901" is now needed in three places, so I name it once as a private constant PIECE_ITEM_ID next to the other fields. The existing label uses the constant too. The shortfall rule is "needed minus held, never below 0", and it appears in the skip check, the pricing and the grant. A small private GetPieceShortfall (int need) keeps those three from drifting apart.

The orb-balance ids "2000000000" and "2000000001" need care. SetData checks them first, regardless of buyKind, and prices them against PlayerData.Orb. The new PIECE skip rule and the PIECE grant must not treat such a row as a piece row. Otherwise an orb row in a PIECE list would be hidden, or would hand out pieces, depending on the piece count. Comparing against the two literals in three places invites a typo, so I add a private static IsOrbItemId helper. The existing orb branch condition uses it as well. Its result is the same as the old two-way comparison, and the comment above it stays true.

One subtlety is where the grant measures the shortfall. The ITEM branch recomputes per row at click time and adds each item right away. That works because ITEM rows carry distinct ids. Every PIECE row shares one id. Adding pieces inside the loop would shrink later rows' shortfalls, so the grant would no longer match what SetData charged. The PIECE branch instead sums GetPieceShortfall over all non-orb rows first, with nothing added yet. Then it makes a single AddItem call, and only when the sum is positive. This matches SetData, which also prices every row against the same unchanged held count.

I considered a single max-requirement approach for PIECE: take the largest needed count and charge once. It would diverge from how SetData already lays out one page per row, and from how ITEM sums row costs. Summing per row keeps the displayed pages, the price and the grant in agreement. Callers almost certainly pass a single piece row anyway.

The skip rule for PIECE sits next to the existing ITEM skip, as its own if. That way the ITEM condition stays byte-for-byte what it is. The comment above it currently says "For ITEM"; it becomes "For ITEM and PIECE" so it stays accurate.

Here is a worked example. Take a PIECE dialog with one row needing 5 pieces while the player holds 3, and say CalcOrbToBuyItem returns P for the piece id. Today the label reads held 3 of 5 and the orb count reads 0. Clicking calls UseOrb (0), adds nothing, and fires the success callbacks with the player still at 3 pieces. After the change the row is still shown, because the shortfall is 2, and the orb count reads 2P. If the player has at least 2P orbs, clicking deducts 2P, adds 2 pieces so the player holds 5, and then fires the callbacks. If the player has fewer, the existing else path opens the ORB buy window and the dialog stays usable, exactly as for ITEM.

A second example takes the same row when the player already holds 6 pieces. Today a page showing 6 of 5 appears and the button costs 0. With the change the row is skipped, since GetPieceShortfall (5) is 0. The grid is empty, orbCount is 0, and a click grants nothing because the summed shortfall is 0. That mirrors ITEM when everything is already held.

Several things stay as they are. GOLD pricing and granting are untouched, and so is the ITEM path, including its click-time recomputation after UseOrb. Orb-id rows are priced as before. The callback order around isCancel and isUseOrb, and the cancel messages from CloseWindow and CloseWindowNoSe, do not change. Any orb-id row inside a PIECE list is still charged and still grants nothing, which is today's behaviour for that odd case. The public setters and SetData's signature are unchanged, so the SetUseOrbCallBack call sites elsewhere compile and behave the same. The only visible difference for them is that a PIECE dialog now really charges and grants before their delivery callback runs.

GetPieceShortfall reads PlayerDataCenter.PlayerItemData directly instead of taking the local itemData. It is called from both SetData and UseOrbClick, and the PIECE label already read the count through that same property. So there is a single source for the held count.

A test should pin down several cases. Take PIECE with need 5 and hold 3: SetData yields orbCount equal to twice the per-piece price, and one page. With need 5 and hold 6 there should be no page and orbCount 0. After a successful click with enough orbs, the piece count equals the need and the orb balance drops by exactly orbCount. With two PIECE rows, the pieces granted should equal the summed shortfalls computed before granting. With too few orbs, nothing is deducted or granted and the buy window opens.

Finally, I check that no comment becomes false. The "These two ids" comment still describes the orb branch. The UseOrbClick comment about recomputing at click time still describes the ITEM loop. The new PIECE branch carries its own comment explaining why it sums before adding.

@@ -38,6 +38,8 @@
 		private string createItemId;
 		private int orbCount;
 		private bool isUseOrb;
+		// Item id of the pieces counted by BuyKind.PIECE.
+		private const string PIECE_ITEM_ID = "2025002901";
 
 		public override void CloseWindow ()
 		{
@@ -179,9 +181,12 @@
 				int orbCount = 0;
 				PlayerItemData itemData = PlayerDataCenter.PlayerItemData;
 				for (int i = 0; i < itemIdList.Count; i++) {
-						// For ITEM, entries the player already holds in full are left out of the
-						// list and the cost.
+						// For ITEM and PIECE, entries the player already holds in full are left out
+						// of the list and the cost.
 						if (buyKind == CommonConst.BuyKind.ITEM && itemData.GetItemCount (itemIdList [i]) >= itemCountList [i]) {
+								continue;
+						}
+						if (buyKind == CommonConst.BuyKind.PIECE && !IsOrbItemId (itemIdList [i]) && GetPieceShortfall (itemCountList [i]) == 0) {
 								continue;
 						}
 					
@@ -191,7 +196,7 @@
 				
 						// These two ids are measured against the player's orb balance rather than
 						// the item inventory, whatever buyKind is.
-						if (itemIdList [i] == "2000000000" || itemIdList [i] == "2000000001") {
+						if (IsOrbItemId (itemIdList [i])) {
 								CommonFunc.SetItemTexture (page.transform.FindChild ("Icon").GetComponent<UISprite> (), itemIdList [i]);
 								page.transform.FindChild ("Count").GetComponent<UILabel> ().text = "[FF4600]"
 								+ PlayerDataCenter.PlayerData.Orb + "[4C2408]/" + itemCountList [i];
@@ -225,8 +230,12 @@
 						} else if (buyKind == CommonConst.BuyKind.PIECE) {
 								CommonFunc.SetItemTexture (page.transform.FindChild ("Icon").GetComponent<UISprite> (), "ic_negai");
 								page.transform.FindChild ("Count").GetComponent<UILabel> ().text = "[FF4600]"
-								+ PlayerDataCenter.PlayerItemData.GetItemCount ("2025002901") +
+								+ PlayerDataCenter.PlayerItemData.GetItemCount (PIECE_ITEM_ID) +
 								"[4C2408]/" + itemCountList [i];
+
+								// Missing pieces are priced like items, per piece.
+								int num = GetPieceShortfall (itemCountList [i]);
+								orbCount += CommonFunc.CalcOrbToBuyItem (PIECE_ITEM_ID, notifyKind) * num;
 						}
 
 		
@@ -274,6 +283,19 @@
 								} else {
 										PlayerDataCenter.PlayerData.AddGold (itemCountList [0] - PlayerDataCenter.PlayerData.Gold);
 								}
+						} else if (buyKind == CommonConst.BuyKind.PIECE) {
+								// All rows share one item id, so every shortfall is measured against the
+								// count held before any pieces are added, matching the cost from SetData.
+								int pieceShortfall = 0;
+								for (int i = 0; i < itemIdList.Count; i++) {
+										if (IsOrbItemId (itemIdList [i])) {
+												continue;
+										}
+										pieceShortfall += GetPieceShortfall (itemCountList [i]);
+								}
+								if (pieceShortfall > 0) {
+										CommonFunc.AddItem (PIECE_ITEM_ID, pieceShortfall, false);
+								}
 						}
 						CommonFunc.UpdateUI ();
 						// This must be set before the window closes so that OnFadeOutComplete runs
@@ -296,6 +318,22 @@
 				}
 		}
 
+		// Number of pieces still missing for the given requirement, never below 0.
+		private int GetPieceShortfall (int need)
+		{
+				int num = need - PlayerDataCenter.PlayerItemData.GetItemCount (PIECE_ITEM_ID);
+				if (num < 0) {
+						num = 0;
+				}
+				return num;
+		}
+
+		// These ids are measured against the orb balance instead of the item inventory.
+		private static bool IsOrbItemId (string itemId)
+		{
+				return itemId == "2000000000" || itemId == "2000000001";
+		}
+
 		protected override void DoUpdate ()
 		{
 
